A subscription attribute cannot tell a setting the author wrote from one the author left out. Writing `PercentDeadband = 0.0f` or `RequestedUpdateRate = -1` on a member gives exactly the same object as writing nothing. A deliberate return to the default is therefore lost, and code combining settings from several levels cannot honour it. The attribute should report, for locale, update rate and percent deadband separately, whether a value was given. Values read from it and validation of given values must stay as they are. An attribute that spells out a default may stop being equal to a bare one.

The attribute holds three settings, each in a plain value-type field: a long, an int and a float. The constructor pushes DefaultLocale, DefaultRequestedUpdateRate and DefaultPercentDeadband through the public setters, and any named arguments are applied afterwards through those same setters. Once construction is over, a field holds a number and nothing records where it came from. That is the cause: the default doubles as the marker for "not given", although it is also a value an author can legitimately write.

This matters because the mapping code treats it as a marker. The mapping context compares each property with its Default constant and copies the value only when the two differ, so an explicit default never reaches the result. If the result already carries a deadband from a wider level, which is probably why the comparison exists, a member cannot bring it back to zero.

Take a member marked with PercentDeadband = 0.0f. Under the present lines the constructor stores 0.0f, the named argument stores 0.0f again, and the getter returns 0.0f. A bare attribute also ends with 0.0f, so no reader can separate them. With the new lines the bare attribute holds null in _percentDeadband, the getter still returns 0.0f, and IsPercentDeadbandSpecified is false. The marked member holds 0.0f, the getter returns the same 0.0f, and IsPercentDeadbandSpecified is true. RequestedUpdateRate = -1 behaves alike: -1 is read in both cases, but only the written one reports itself as specified.

I make the three backing fields nullable and let each getter fall back to its constant. The obvious alternative is a separate bool beside each field, set in the setter. That gives two pieces of state that have to agree, and the constructor would have to clear the flags again after going through the setters, or bypass them. A nullable field says both things at once and cannot contradict itself.

Another route would be to pick defaults nobody would write, such as NaN for the deadband. I reject that. The constants are public and are compiled into the code that refers to them, and NaN compares unequal even to itself, so the existing inequality test in the mapping context would start copying NaN for every bare attribute. Making the properties themselves nullable is no good either, because a nullable type is not allowed for a named attribute argument.

The constructor has to stop assigning. If it kept going through the setters, every setting would count as specified from the start and the new properties would always be true. The cost is that the defaults no longer pass through the validators on construction. I accept that: they are constants, and the present constructor already needs them to pass or no attribute could be created at all. The header says the Code Contracts invariant restates the update-rate and deadband rules, so those two defaults keep a check wherever contracts are enabled. I keep the explicit public constructor, now empty, with a summary that says why it assigns nothing.

Setter behaviour stays the same. Each setter calls its validator first and stores second, so a rejected value still throws from the same call with the same parameter name. The difference worth stating in the comments is what is left behind: if nothing was assigned before, a rejected value leaves the setting unassigned, so it must not read as specified. The update-rate comment currently says that -1 is stored only after passing the check. That becomes false for a bare attribute and needs rewording.

One visible side effect remains. Attribute.Equals, inherited from the base class, compares instance fields, so a bare attribute and one that writes PercentDeadband = 0.0f are equal today and will not be afterwards. I think that is right, since they now say different things, and two bare attributes or two with identical arguments still compare equal. The inherited hash code may also differ from today's, which nobody should be storing.

The new properties are get-only, so they cannot be used as named arguments and cannot disagree with the fields. Existing readers of Locale, RequestedUpdateRate and PercentDeadband receive the same types and values. That also means the mapping result does not change by itself: the mapping context has to consult the new properties before an explicit default can take effect there. That is a follow-up outside this class, and its precedence between levels still has to be checked. What belongs here is to stop losing the information.

Tests should pin down that a bare attribute reads DefaultLocale, -1 and 0.0f with all three indicators false. Assigning one setting its own default should turn on only that indicator, and assigning an ordinary value should do the same while returning that value. A further case should assign a value the validator refuses to a fresh instance, then confirm that the exception appears and the indicator is still false. Reading the attribute back through reflection from a decorated member is worth one case too, since that is how named arguments really arrive.

@@ -2,7 +2,8 @@
  * Attribute holding subscription settings (locale, requested update rate and percent deadband) for
  * a mapped type or member. Each setter runs the matching DAUtilities validator before storing into
  * its backing field, so a bad named argument fails when the attribute is instantiated. The Code
- * Contracts invariant restates the update-rate and deadband rules.
+ * Contracts invariant restates the update-rate and deadband rules. A setting that was never
+ * assigned reads as its default, and is reported as not specified.
  */
 using System;
 using System.Diagnostics;
@@ -31,40 +32,45 @@
 		public const int DefaultRequestedUpdateRate = -1;
 
 		/// <summary>
-		/// Backing field.
+		/// Backing field; null while the locale has not been assigned.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private long _locale;
+		private long? _locale;
 
 		/// <summary>
-		/// Backing field.
+		/// Backing field; null while the update rate has not been assigned.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _requestedUpdateRate;
+		private int? _requestedUpdateRate;
 
 		/// <summary>
-		/// Backing field.
+		/// Backing field; null while the percent deadband has not been assigned.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private float _percentDeadband;
+		private float? _percentDeadband;
 
 		/// <summary>
-		/// Goes through the setters rather than the fields, so the defaults are validated the same
-		/// way as named arguments.
+		/// Assigns nothing, so that every setting reads as its default and a named argument that
+		/// states the default can still be told from an omitted one.
 		/// </summary>
 		public DASubscriptionAttribute()
 		{
-			this.Locale = DefaultLocale;
-			this.RequestedUpdateRate = DefaultRequestedUpdateRate;
-			this.PercentDeadband = DefaultPercentDeadband;
 		}
 
 		public long Locale
 		{
-			get { return _locale; }
-			// Validation comes first, so a rejected value leaves the previous locale in place;
-			// locale has no invariant, only this check.
+			get { return _locale ?? DefaultLocale; }
+			// Validation comes first, so a rejected value leaves the previous locale in place, or
+			// the locale unassigned if there was none; locale has no invariant, only this check.
 			set { DAUtilities.ValidateLocale(value, nameof(value)); _locale = value; }
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="Locale"/> has been assigned, even if to its default.
+		/// </summary>
+		public bool IsLocaleSpecified
+		{
+			get { return _locale.HasValue; }
 		}
 
 		/// <summary>
@@ -72,16 +78,32 @@
 		/// </summary>
 		public int RequestedUpdateRate
 		{
-			get { return _requestedUpdateRate; }
-			// A rejected rate leaves the field unchanged; the default of -1 is stored only after
-			// passing this same check.
+			get { return _requestedUpdateRate ?? DefaultRequestedUpdateRate; }
+			// A rejected rate leaves the field unchanged; the default of -1 is stored only when it
+			// is assigned explicitly, after passing this same check.
 			set { DAUtilities.ValidateUpdateRate(value, nameof(value)); _requestedUpdateRate = value; }
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="RequestedUpdateRate"/> has been assigned, even if to its default.
+		/// </summary>
+		public bool IsRequestedUpdateRateSpecified
+		{
+			get { return _requestedUpdateRate.HasValue; }
 		}
 
 		public float PercentDeadband
 		{
-			get { return _percentDeadband; }
+			get { return _percentDeadband ?? DefaultPercentDeadband; }
 			set { DAUtilities.ValidatePercentDeadband(value, nameof(value)); _percentDeadband = value; }
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="PercentDeadband"/> has been assigned, even if to its default.
+		/// </summary>
+		public bool IsPercentDeadbandSpecified
+		{
+			get { return _percentDeadband.HasValue; }
 		}
 
 		[ContractInvariantMethod]
